The address type reads only one object per text, so a block of consecutive words, bits or I/O channels has to be spelled out address by address. We want to read the compact notation: %MW10:4 means %MW10 to %MW13, and %I0.2:3 means %I0.2 to %I0.4. A plain address counts as a block of one. A malformed text, a zero count or a block running past the integer range gives null. Reading a single address must keep refusing the block notation, but a number too large for an integer should give null there too, instead of throwing.

AddressPattern accepts a percent sign, a kind, a number and an optional channel after a dot, and then requires the end of the text. A colon after the number therefore never matches, and "%MW10:4" cannot be read as anything. Nothing in this type can express "four words starting at %MW10", so any code that wants a block has to build each address text itself. The type already knows what an address looks like and which of its numbers is the channel, so this is the right place to understand the block notation.

The tempting route is to let Parse accept the count and store it in the address. I reject that because existing callers treat the result of Parse as one object. The watch list helper, for example, reads one bit or one word at address.Index, so an address that silently carried a length of 4 would show only its first value. Returning null from Parse for "%MW10:4" stays the honest answer, and the block gets its own method, ParseRange, which hands out ordinary single addresses.

The separate name matters as well. The memory consumption controller passes PlcAddress.Parse as a method group to Select. A second overload of Parse could make that call ambiguous or change how its types are inferred. With a distinct name, that line compiles exactly as it does now.

I keep the split between the two notations small. RangePattern separates everything before the last colon from the digits after it, and the first part goes through Parse. The rules about kinds, letter case and mandatory channels thus remain in one place. A text such as "%MW10:4:5" splits into "%MW10:4" and "5", and Parse refuses the first part. Text without a count does not match RangePattern, goes to Parse whole and yields one address. Spaces around the whole text are tolerated, but a space next to the colon is not.

The count has to advance a different number depending on the object. For %MW it is the index; for an I/O object the index is the module, so the channel must move and the module must stay. Offset makes that choice through IsIo. For "%I0.2:3" the first address has Index 0 and Channel 2, and the offsets 0, 1 and 2 give %I0.2, %I0.3 and %I0.4. For "%MW10:4" the first address has Index 10 and Channel -1, so the results are %MW10, %MW11, %MW12 and %MW13, each still with Channel -1, which ToString writes without a dot.

Building on Parse exposes a weakness that I have to fix at the same time. The pattern allows any number of digits, but the value then goes through int.Parse. For "%MW99999999999" the pattern matches and int.Parse throws an OverflowException, although the summary promises null when the text is no address. If ParseRange inherited that, a block with a huge start would throw while one with a huge count returned null. Parse therefore uses int.TryParse for both the index and the channel and returns null on failure. "%MW12" still gives Kind "MW" and Index 12. A caller that relied on the exception would notice the difference, but callers already have to deal with null for ordinary bad text.

The arithmetic at the upper end needs its own check. "%MW2147483647:1" is valid and gives one address, while "%MW2147483647:2" would wrap to a negative index. I compare count - 1 with the distance from the moving number to int.MaxValue, which avoids an overflow in the check itself. A count of 0 is refused as well, because an empty block is almost certainly a typing mistake, and null says so more clearly than an empty sequence.

The result is a lazy sequence, so a valid text with an enormous count allocates only a few small objects until someone enumerates it. Each enumeration creates new PlcAddress instances, which is harmless because their setters are private. This type does not know how many words a controller has or how many channels a module has, so those limits remain the job of the code that uses the block, as they already are for single addresses.

Tests should pin down the two examples above, a plain "%MW3" giving one element, and null for "%MW3:0", "%MW3:", "%I0:2", "%MW10:4:5" and null text. They should also cover both cases at int.MaxValue. For Parse itself, they should check that "%MW10:4" is still null, and that an oversized index and an oversized channel both return null without throwing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Monitoring
@@ -9,6 +11,8 @@
     public class PlcAddress
     {
         private static readonly Regex AddressPattern = new Regex(@"^%(MW|M|SW|S|KW|IW|QW|I|Q)(\d+)(?:\.(\d+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex RangePattern = new Regex(@"^\s*(\S+):(\d+)\s*$", RegexOptions.CultureInvariant);
 
         private PlcAddress()
         {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Reads an address; null when the text is no address. I/O objects need their channel, the others have none.
+        /// Reads the address of one object; null when the text is no address or a number in it is too large.
+        /// I/O objects need their channel, the others have none.
         /// </summary>
         public static PlcAddress Parse(string text)
         {
@@ -64,12 +69,42 @@
                 return null;
             }
 
+            int index;
+            var channel = -1;
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || (isIo && !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out channel)))
+            {
+                return null;
+            }
+
             return new PlcAddress
             {
                 Kind = kind,
-                Index = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                Channel = isIo ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : -1
+                Index = index,
+                Channel = channel
             };
+        }
+
+        /// <summary>
+        /// Reads consecutive addresses, written as the first one and their count: %MW10:4 is %MW10 to %MW13, %I0.2:3 is %I0.2 to %I0.4.
+        /// An address without count gives itself alone; null when the text is neither, the count is 0 or the numbers get too large.
+        /// </summary>
+        public static IEnumerable<PlcAddress> ParseRange(string text)
+        {
+            var match = RangePattern.Match(text ?? string.Empty);
+            var count = 1;
+            if (match.Success && !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            var first = Parse(match.Success ? match.Groups[1].Value : text);
+            if (first == null || count == 0 || count - 1 > int.MaxValue - (first.IsIo ? first.Channel : first.Index))
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, count).Select(offset => first.Offset(offset));
         }
 
         /// <summary>
@@ -81,5 +116,18 @@
                 ? string.Format(CultureInfo.InvariantCulture, "%{0}{1}", this.Kind, this.Index)
                 : string.Format(CultureInfo.InvariantCulture, "%{0}{1}.{2}", this.Kind, this.Index, this.Channel);
         }
+
+        /// <summary>
+        /// Gets the address that many objects further: the channel moves for I/O objects, the index for the others.
+        /// </summary>
+        private PlcAddress Offset(int offset)
+        {
+            return new PlcAddress
+            {
+                Kind = this.Kind,
+                Index = this.IsIo ? this.Index : this.Index + offset,
+                Channel = this.IsIo ? this.Channel + offset : this.Channel
+            };
+        }
     }
 }
